Master test lines that are judged by a reference word come up with a blank verdict when no pass/fail code is stored, even if both the expected and the tested word code are on the row. The reader has to compare the words by eye. Such lines should show Pass when the two codes match and Fail when they differ. Stored verdicts, unrecognised codes and lines lacking either word should stay as they are.

For each row, LoadTestLines starts passFail as an empty string and runs U_PassFail through a switch that knows only P, F and T. Everything else, null included, lands in a default branch that does nothing, so the verdict stays empty. For a line that expects a reference word this wastes what the row already holds: U_RefCode says which word is expected and U_TestedRefCode says which was found. The QCPropertiesModel constructor calls LoadTestLines, so the blank is there from the moment the model is built.

I fill the gap in the default branch, and only when U_PassFail is really blank. A stored P, F or T never reaches that branch, so a recorded decision always wins over the comparison. The default branch also catches codes the switch does not recognise, and those are a different case: somebody stored something, and replacing it with a computed verdict would hide that. I therefore test the raw value for blankness instead of treating the whole branch as "no verdict". The comparison itself goes into a small static method, GetReferenceVerdict, which keeps the switch readable.

Deriving a verdict for numeric lines from their range is tempting too, but I leave it out. Numeric fields fall back to 0 through GetDouble, so a missing measurement would look like a measured 0 and could be passed or failed wrongly. Word codes do not have this problem, because an absent code stays recognisably empty. If either code is empty the method returns an empty string, so an untested line keeps its blank verdict and is not marked as failed.

Take a row with U_PassFail null, U_RefCode "W1" and U_TestedRefCode "W1": today passFail is empty, and afterwards it is "Pass". With U_TestedRefCode "W2" it goes from empty to "Fail", and with U_TestedRefCode null it is empty both before and after. A row with U_PassFail "X" and matching codes also stays empty. The comparison is ordinal, so "w1" against "W1" gives "Fail"; these are codes, not free text, and I would rather not guess that case is irrelevant. The values come from a dynamic row, so I cast them to object and use Convert.ToString, which turns null into an empty string and lets the helper take plain strings.

Tests should pin down the matching, differing and missing-word cases, a stored "F" with matching codes that must stay "Fail", and the unrecognised code. Two things still have to be checked. The line's expression might, for some reference tests, mean something other than equality, in which case a match would not be a pass. The verdict is also probably written back when a line is saved, so a derived one could become a stored one at that point; that seems acceptable, since it follows from the saved word codes. The comment above the switch says that any other value leaves passFail empty, which is no longer true, so I reword it.

@@ -13,6 +13,18 @@
 {
     internal partial class QCPropertiesModel : INotifyPropertyChanged
     {
+        // Works out the verdict of a line that is judged by a reference word. The result is empty
+        // when the line expects no word or when no tested word has been recorded yet.
+        private static string GetReferenceVerdict(string expectedCode, string testedCode)
+        {
+            if (String.IsNullOrEmpty(expectedCode) || String.IsNullOrEmpty(testedCode))
+            {
+                return string.Empty;
+            }
+
+            return String.Equals(expectedCode, testedCode, StringComparison.Ordinal) ? "Pass" : "Fail";
+        }
+
         private void LoadTestLines()
         {
             GetUDFS();
@@ -25,8 +37,9 @@
             foreach (dynamic item in retVal)
             {
                 string passFail = string.Empty;
-                // Only the codes P, F and T are mapped to text; any other value, including null,
-                // leaves passFail empty.
+                // Only the codes P, F and T are mapped to text. A blank code is replaced by the
+                // verdict of the reference words, if the row has both; any other code leaves
+                // passFail empty.
                 switch ((item.U_PassFail.Value) as string)
                 {
                     case "P":
@@ -42,6 +55,14 @@
                         break;
 
                     default:
+                        // A stored code that is not recognised must not be covered by a derived
+                        // verdict, so only a blank one is filled in.
+                        if (String.IsNullOrWhiteSpace(Convert.ToString((object)item.U_PassFail.Value)))
+                        {
+                            passFail = GetReferenceVerdict(
+                                Convert.ToString((object)item.U_RefCode.Value),
+                                Convert.ToString((object)item.U_TestedRefCode.Value));
+                        }
                         break;
                 }
 
